The top, left and right panels of the navigation widget always jump to their shown or initial position in a single step. On a hover-driven menu this looks abrupt and makes it hard to see where a panel went. Let a scene choose, in the inspector, to have the panels slide there instead, with an adjustable duration. Existing scenes must keep the immediate placement unless they opt in. Changing direction mid-slide, resetting the left panel, or disabling the widget must never leave a panel stranded or moving to an outdated position.

Each of the three methods HandleTop_, HandleLeft_ and HandleRight_ assigns localPosition directly, so a panel is at its old position in one frame and at its new position in the next. The right panel, for example, goes from x 500 to x -50 with nothing in between. That is correct as a final state, but the user gets no cue about where the panel came from.

The class already holds most of what a slide needs. It declares a DG.Tweening.Tweener field for each of the three panels and a moveTime of 0.3f, yet the lines that place the panels use none of them. The gap is therefore narrow: the placement has to go through a tween when a scene asks for it, and the tweener fields have to hold that tween so that it can be stopped later.

I make this an opt-in setting rather than a new default. A hover script calls HandleTop, HandleLeft and HandleRight with type 0 and type 1, and the knowledge-point window calls HandleRight_ with its button state. Those callers get immediate placement today, and some scene may rely on it. A serialized animatePanels that starts as false keeps that result, and a scene that wants slides ticks it in the inspector.

I also serialize moveTime, because a duration that cannot be changed per scene is a weak option. It is a private field without the attribute today, so no scene can have a saved value for it, and 0.3f stays the starting value. A value of zero or less has an obvious meaning, namely no slide, so I treat it as immediate placement instead of passing it on to the tween library.

The choice between setting and sliding should exist only once. If each of the three methods had its own check, there would be six assignments to keep in step, and one forgotten stop would be hard to notice. So I put the decision into one private method, MovePanel, which takes the panel, the target and the tween last started for that panel, and returns the tween to remember. Each Handle method keeps its own type checks and its own target vectors, and stores the result in its own field.

The most important case is a change of direction. Suppose animatePanels is on and HandleRight_(0) starts the right panel from x 500 towards x -50. The pointer leaves when the panel is around x 200, and HandleRight_(1) arrives. If the first tween kept running, two tweens would write the same localPosition, and the result would depend on their update order. MovePanel therefore stops the earlier tween first, without completing it, so the new slide starts at about x 200 and heads for x 500. The return takes the full moveTime even though the distance is shorter, which I accept for the sake of simplicity.

With animatePanels off, the same two calls behave as they do now. HandleRight_(0) finds no earlier tween, assigns x -50 and stores null, and HandleRight_(1) then assigns x 500. The position is already correct when each call returns, which matters to any caller that reads it straight afterwards. With the option on, a caller that reads localPosition right after the call still gets the starting position, and that is inherent in a slide.

Disabling the widget needs care as well. DOTween updates its tweens from its own component, so a tween does not pause just because this object becomes inactive. The panel would go on moving while hidden, and on a quick re-enable the user would see the tail end of an old slide. I add an OnDisable that finishes all three slides at their targets. I choose finishing over merely stopping, because a stop would leave a panel between its two positions, and nothing in OnEnable puts it right.

The opposite order is possible too: a Handle method may be called while the object is inactive. OnDisable has already run by then, so a tween started at that moment would have nothing to finish it before the object is shown again or destroyed. MovePanel checks isActiveAndEnabled and sets the position directly in that case. Nobody would see the slide anyway, and the panel is where it belongs when the widget appears.

ResetAllWidget assigns initLeftPos to the left panel and leaves the other two alone, and I keep that scope. With slides in play, the assignment alone is not enough: a running left slide towards x 150 would overwrite x -370 on its next update. So the method first stops that slide and clears leftTweener, and then assigns the position as before. I keep the reset immediate even when animatePanels is on, because a reset is meant to give a known state at once. The slides of the top and right panels carry on undisturbed.

Two properties of the tween itself deserve a decision. The first is time scale: direct placement works while Time.timeScale is 0, whereas a scaled tween would stand still, so an opted-in panel would never arrive during a pause. I make the slide independent of the time scale. The second is recycling: a project can tell DOTween to reuse finished tweens, and my fields keep their reference after a slide ends. A reused tween could then belong to someone else when I stop it, so I mark these tweens as not recyclable. In addition, StopMove only touches a tween that is still active.

Types other than 0 and 1 still match neither branch. The present comment in HandleTop_ says that such a value leaves the panel where it is, which is no longer quite true if a slide is under way, because that slide simply continues. I reword the comment to say so. The header comment also states that positions are set directly without animation, so it has to describe the option and the clean-up on disable.

I considered animating the panels from the hover script instead, but then the window's button would still make the right panel jump, and two scripts would own the same position. Using DOKill on the panel's transform would save the tweener parameter, but it would also stop any tween that another script runs on that transform. The per-panel fields are more precise, and they already exist for the purpose.

A test should first pin down the default: with animatePanels off, each Handle method leaves its panel at the exact target as soon as it returns. With the option on, it should check that the right panel reaches x -50 after moveTime, and that type 0 followed by type 1 mid-slide ends at x 500 and stays there. Further cases are disabling the widget mid-slide, which must put the panel at its target at once, and calling ResetAllWidget during a left slide, which must leave the panel at x -370. A run with Time.timeScale at 0 would cover the pause.

@@ -1,8 +1,9 @@
 /*
  * Holds the top, left and right panels of a navigation widget and places them by type: 0 moves a
- * panel to its shown position and 1 back to its initial one, set directly without animation. The
- * mask is hidden each time the object is enabled, and the back, previous and next buttons are
- * wired once in Start.
+ * panel to its shown position and 1 back to its initial one. Panels are set directly unless
+ * animatePanels is on, in which case they slide there over moveTime seconds. The mask is hidden
+ * each time the object is enabled, any slide still running is finished when it is disabled, and
+ * the back, previous and next buttons are wired once in Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,7 @@
     public Button preBtn;
     public Button nextBtn;
 
+    // The slide last started for each panel, or null when the panel was last set directly.
     DG.Tweening.Tweener rightTweener;
     DG.Tweening.Tweener leftTweener;
     DG.Tweening.Tweener topTweener;
@@ -34,6 +36,15 @@
     public Text blackboradLabel;
     public GameObject MaskGO;
 
+    /// <summary>
+    /// When on, the panels slide to their positions; when off, they are set there at once.
+    /// </summary>
+    [SerializeField]
+    bool animatePanels = false;
+    /// <summary>
+    /// Length of a slide in seconds. Zero or less sets the panel at once.
+    /// </summary>
+    [SerializeField]
     float moveTime = 0.3f;
     /// <summary>
     /// Positions restored by type 1 and, for the left panel, by ResetAllWidget.
@@ -47,6 +58,15 @@
         MaskGO.SetActive(false);
     }
 
+    private void OnDisable()
+    {
+        // Tweens keep running while this object is inactive, so finish them here. Each panel is
+        // then already in place when the object is enabled again.
+        StopMove(topTweener, true);
+        StopMove(leftTweener, true);
+        StopMove(rightTweener, true);
+    }
+
     void Start()
     {
         backBtn.onClick.AddListener(() =>
@@ -84,17 +104,17 @@
     public void HandleTop_(int type)
     {
 
-        // Type 0 puts the top panel at y -40 and type 1 at y 100; any other value leaves it where
-        // it is.
+        // Type 0 sends the top panel to y -40 and type 1 to y 100; any other value is ignored, so
+        // a slide already under way carries on.
         if (type==0)
         {
 
-            topWidget.transform.localPosition = new Vector3(0f, -40f, 0f);
+            topTweener = MovePanel(topWidget, new Vector3(0f, -40f, 0f), topTweener);
         }
            
         else if (type==1)
         {
-            topWidget.transform.localPosition  = initTopPos ;
+            topTweener = MovePanel(topWidget, initTopPos, topTweener);
         }
     }
     public void HandleLeft_(int type)
@@ -103,13 +123,13 @@
         if (type==0)
         {
             // Left panel: x 150 for type 0 and x -370 for type 1.
-            leftWidget.transform.localPosition = new Vector3(150f, 0f, 0f);
+            leftTweener = MovePanel(leftWidget, new Vector3(150f, 0f, 0f), leftTweener);
 
         }
            
         else if (type==1)
         {
-            leftWidget.transform.localPosition = initLeftPos;
+            leftTweener = MovePanel(leftWidget, initLeftPos, leftTweener);
             
         }
     }
@@ -119,11 +139,11 @@
         // panel switches between x -50 and x 500.
         if (type==0)
         {
-            rightWidget.transform.localPosition = new Vector3(-50f, 0f, 0f);
+            rightTweener = MovePanel(rightWidget, new Vector3(-50f, 0f, 0f), rightTweener);
         }
         else if (type==1)
         {
-            rightWidget.transform.localPosition = initRightPos;
+            rightTweener = MovePanel(rightWidget, initRightPos, rightTweener);
   
         }
     }
@@ -160,11 +180,50 @@
 
  
     /// <summary>
+    /// Brings a panel to target, sliding when animatePanels is on and setting it at once otherwise.
+    /// Returns the slide that was started, or null when the panel was set directly.
+    /// </summary>
+    DG.Tweening.Tweener MovePanel(GameObject widget, Vector3 target, DG.Tweening.Tweener running)
+    {
+        // A slide to the previous target would overwrite the new position, so stop it first.
+        StopMove(running, false);
+
+        // While the object is inactive nobody sees a slide, and OnDisable has already run and
+        // could not finish it.
+        if (!animatePanels || moveTime <= 0f || !isActiveAndEnabled)
+        {
+            widget.transform.localPosition = target;
+            return null;
+        }
+
+        // Independent of the time scale, so that panels still arrive while the scene is paused.
+        // Not recyclable, because the reference is kept after the slide has ended.
+        return widget.transform.DOLocalMove(target, moveTime)
+            .SetUpdate(true)
+            .SetRecyclable(false);
+    }
+
+    /// <summary>
+    /// Ends a slide that is still running, at its target if finish is true and otherwise at the
+    /// panel's current position.
+    /// </summary>
+    void StopMove(DG.Tweening.Tweener tweener, bool finish)
+    {
+        if (tweener != null && tweener.IsActive())
+        {
+            tweener.Kill(finish);
+        }
+    }
+
+    /// <summary>
     /// 重置动画
     /// </summary>
     public void ResetAllWidget()
     {
-        // Only the left panel is reset; the top and right panels keep their current positions.
+        // Only the left panel is reset, and always at once; the top and right panels are not
+        // touched, and neither are their slides.
+        StopMove(leftTweener, false);
+        leftTweener = null;
         leftWidget.transform.localPosition = initLeftPos;
 
 
